Several Android version checks give the wrong answer on maintenance releases. A device reporting 7.0.1 is not counted as 7.0 or below, although it is not 7.1 or above either. The 9.0 and 11.0 "or below" checks have the same hole, and the Android 10 check accepts only a bare 10.0, so 10.0.0 or 10.1 is missed. Each "or below" check should cover every release of the version it names, and the Android 10 check should be true for any 10.x device. Versions already accepted must stay accepted, and the comments should describe the new behaviour.

The trouble lies in how System.Version orders values of different length. Version.Parse("7.0") leaves the build component undefined, and an undefined component ranks below any defined one, including zero. So 7.0.0 and 7.0.1 both compare greater than the parsed 7.0 literal. IsAndroid_7_0_OrBelow uses <= against that literal, which means its upper bound really admits only a bare 7.0 and whatever sorts before it. IsAndroid_9_0_OrBelow and IsAndroid_11_0_OrBelow are built the same way and share the fault.

IsAndroid_10 is stricter still, because it asks for equality with 10.0. A device reporting 10.0.0 is running Android 10 by any reading, yet the property says no. The existing comments spell out both behaviours, so this is documented, but the documented result contradicts the names. Someone branching on "7.0 or below" wants the whole 7.0 line, not one spelling of its number.

Take 7.0.1 on Android. Today VersionNumber <= Version.Parse("7.0") is false, and IsAndroid_7_1_OrAbove is false too, since 7.0.1 is less than 7.1. The device falls between two checks that ought to be complementary, so code using one for old behaviour and the other for new would do neither. With a bound of strictly below 7.1, 7.0.1 gives true for the first and still false for the second. A device at 7.1 gives false for the first, as it does now.

For Android 10, take 10.0.0. Today the equality is false, while IsAndroid_10_OrAbove is true and IsAndroid_11_OrAbove is false, so the three disagree about the same device. If IsAndroid_10 becomes a range from 10.0 up to but excluding 11.0, the answer is true and it means exactly "10 or above, and not 11 or above". The name gives no minor number, so I want it to take in 10.1 as well and not stop at 10.0.x. That is a visible widening and belongs in the comment. A bare 10.0 still passes, and 11.0 still fails.

I considered normalising the device version to major and minor before comparing, or padding the literals with large build numbers. The first adds a second notion of version next to VersionNumber, and the second relies on a magic ceiling. The class already has a better pattern: IsAndroid_7_1_OrBelow is written as strictly below 7.2, and IsAndroid_8_X pairs an inclusive lower bound with an exclusive upper one. Following these keeps every check a plain comparison against a parsed literal and needs no helper. For the "or below" checks I use the next minor version, 7.1, 9.1 and 11.1, because their names carry a minor number and 9.1 should not count as 9.0 or below.

The lower bounds need no attention. With >=, the undefined component works in our favour: 10.0, 10.0.0 and 10.0.1 are all at least the parsed 10.0. Strict upper bounds such as the one in IsAndroid_Below_12 are right as well, since 12.0.0 sorts above 12.0 and is correctly excluded. Only inclusive upper bounds and equality misbehave, which is why the change stays confined to these four properties.

No version that passes today stops passing: anything at or below 7.0 is also below 7.1, and likewise for 9.0 and 11.0, while 10.0 lies inside the new range. The results that differ are false turning to true for the later releases. Callers will probably welcome that, but any that worked around the gap with an extra condition still have to be checked. The comments on the 7.0 and Android 10 checks become false and must be rewritten, and the header should state the rule so that the next check is not written with <= again.

Tests should pin the edges of each range: 7.0, 7.0.0 and 7.0.1 in, 7.1 out; 9.0.1 in, 9.1 out; 11.0.1 in, 11.1 out; and for Android 10, 9.0.1 out, 10.0, 10.0.0 and 10.1 in, 11.0 out. The properties read the device directly, so a test probably has to substitute the reported platform and version, or else exercise the same comparisons on plain Version values. Each check must also remain false on iOS, which the leading IsAndroid condition ensures.

@@ -4,7 +4,9 @@
  * on every access. Every version check first requires the matching platform, so an iOS check is
  * false on Android and an Android check is false on iOS. Version comparisons use System.Version
  * ordering, where a component missing from a parsed literal ranks below any component that is
- * present.
+ * present. A literal such as 7.0 is therefore smaller than a reported 7.0.0 or 7.0.1, so a check
+ * that has to take in every release of a version is written as strictly below the next version,
+ * never as an inclusive upper bound or an equality against the literal.
  */
 using System;
 using Microsoft.Maui.Devices;
@@ -32,16 +34,25 @@
         public static bool IsAndroid_Below_10 => IsAndroid && VersionNumber < Version.Parse("10.0");
         public static bool IsAndroid_Below_12 => IsAndroid && VersionNumber < Version.Parse("12.0");
         /// <summary>
-        /// Inclusive upper bound: 7.0 passes, but 7.0.1 fails because its build component 1 exceeds
-        /// the literal's undefined build.
+        /// Written as strictly below 7.1, so every 7.0.x release, such as 7.0.1, is included, while
+        /// 7.1 itself is not. On Android this is the exact complement of
+        /// <see cref="IsAndroid_7_1_OrAbove"/>.
         /// </summary>
-        public static bool IsAndroid_7_0_OrBelow => IsAndroid && VersionNumber <= Version.Parse("7.0");
+        public static bool IsAndroid_7_0_OrBelow => IsAndroid && VersionNumber < Version.Parse("7.1");
         /// <summary>
         /// Written as strictly below 7.2, so every 7.1.x release, such as 7.1.2, is included.
         /// </summary>
         public static bool IsAndroid_7_1_OrBelow => IsAndroid && VersionNumber < Version.Parse("7.2");
-        public static bool IsAndroid_9_0_OrBelow => IsAndroid && VersionNumber <= Version.Parse("9.0");
-        public static bool IsAndroid_11_0_OrBelow => IsAndroid && VersionNumber <= Version.Parse("11.0");
+        /// <summary>
+        /// Written as strictly below 9.1, so every 9.0.x release, such as 9.0.1, is included, while
+        /// 9.1 itself is not.
+        /// </summary>
+        public static bool IsAndroid_9_0_OrBelow => IsAndroid && VersionNumber < Version.Parse("9.1");
+        /// <summary>
+        /// Written as strictly below 11.1, so every 11.0.x release, such as 11.0.1, is included, while
+        /// 11.1 itself is not.
+        /// </summary>
+        public static bool IsAndroid_11_0_OrBelow => IsAndroid && VersionNumber < Version.Parse("11.1");
         public static bool IsAndroid_8_X => IsAndroid && VersionNumber >= Version.Parse("8.0") && VersionNumber < Version.Parse("9.0");
         public static bool IsAndroid_3_OrAbove => IsAndroid && VersionNumber >= Version.Parse("3.0");
         public static bool IsAndroid_3_1_OrAbove => IsAndroid && VersionNumber >= Version.Parse("3.1");
@@ -49,9 +60,11 @@
         public static bool IsAndroid_8_OrAbove => IsAndroid && VersionNumber >= Version.Parse("8.0");
         public static bool IsAndroid_7_1_OrAbove => IsAndroid && VersionNumber >= Version.Parse("7.1");
         /// <summary>
-        /// Exact equality: 10.0 matches, while 10.0.0 or 10.1 do not.
+        /// Any Android 10 release: 10.0, 10.0.0 and 10.1 all match, while 9.0.1 and 11.0 do not.
+        /// Equivalent to <see cref="IsAndroid_10_OrAbove"/> without
+        /// <see cref="IsAndroid_11_OrAbove"/>.
         /// </summary>
-        public static bool IsAndroid_10 => IsAndroid && VersionNumber == Version.Parse("10.0");
+        public static bool IsAndroid_10 => IsAndroid && VersionNumber >= Version.Parse("10.0") && VersionNumber < Version.Parse("11.0");
         public static bool IsAndroid_10_OrAbove => IsAndroid && VersionNumber >= Version.Parse("10.0");
         public static bool IsAndroid_11_OrAbove => IsAndroid && VersionNumber >= Version.Parse("11.0");
         public static bool IsAndroid_12_OrAbove => IsAndroid && VersionNumber >= Version.Parse("12.0");
